A caller that runs the cash summary gets 0 back from AddSummaryReport however the run went. Registers whose id yields no usable number are passed over silently, and failed registers and operator sessions leave only a log entry, so a partly loaded file looks the same as a fully loaded one.

After a run, the caller should be able to read from the report how many transactions were stored as new, how many replaced a changed one, how many registers were skipped or failed, how many sessions failed, and whether anything was left out. Return value, stored records and log messages stay as they are.

The need comes from how AddSummaryReport communicates. Its documented return is 0, and that is the only result it offers. The register loop deals with trouble locally: an id that gives no number is passed over, and an exception on one register is logged before the loop moves on. Both choices are sensible for a batch load, because one bad register should not hold up the others, but the caller never learns that either happened.

The quietest case is the register id. The loop takes the first run of digits with the pattern \d+ and passes it to int.TryParse. When that fails, nothing happens at all, and the comment beside it says the register is skipped without a log entry. A register with an unexpected id can therefore vanish from the day's cash figures without leaving a trace. The session handler is a little better, since it logs, yet it too abandons the rest of the session and tells the caller nothing.

I want the report object to carry the outcome of its last run as plain numbers. Five counts cover what matters here: NewTransactions, RevisedTransactions, SkippedRegisters, FailedRegisters and FailedSessions. HasOmissions sits on top of the last three, so a caller who only cares whether the file went in whole does not have to add anything up.

The obvious alternative is to return something more useful than 0. I reject it because the return value is an existing contract, and callers may treat a non-zero value as an error code. Throwing at the end when something was left out is worse still, since a run that is tolerated today would start to fail. Read-only properties beside RegisterId, which already reports on the last register, leave every current caller with exactly what it gets now.

The counts have to be in transactions, not records. Each store call takes a list of Sales, and that list holds several rows for one transaction. Adding up list sizes would produce a number that depends on how many tenders or taxes a session has, which says little about the load. One successful store call is one transaction, so each call adds one to one counter.

That leads to the insert code. The details step and the statistics step each contain the same choice: if reverseSales holds anything, insert it together with sales, otherwise insert sales alone. That branch is precisely the line between a revised transaction and a new one, so it is the right point to count. Putting the same pair of increments in two copies, and a third in the cashier-close step, invites them to drift apart. I therefore move the choice into one private method, StoreTransaction, and let all three steps call it. Cashier close passes an empty reversal list, so it still reaches the single-list Insert as it does today.

Inside StoreTransaction the increment comes after the insert. If Insert throws, the counter does not move and the exception travels on as it does now. This relies on Insert signalling failure by throwing. The present calls ignore any result it might return, so that is probably the convention, but it should be checked against the service before anyone treats the counts as proof of storage.

Take a file with two registers, "BAR" and "POS12", where "POS12" has one session whose logout is malformed. Under the present lines "BAR" matches no digits, TryParse gets an empty string and returns false, and the loop goes on; the session on "POS12" is logged and abandoned. The caller receives 0 and nothing else. With the new lines the caller still receives 0, but SkippedRegisters is 1, FailedSessions is 1, FailedRegisters is 0 and HasOmissions is true.

For the second path, take a details transaction whose amount has changed, with two reversal rows and three new rows. Today this goes through Insert(reverseSales, sales) and leaves no sign that a correction took place. Afterwards it makes the same call with the same two lists, and RevisedTransactions rises by 1, not by 2, 3 or 5. A cashier-close transaction that gets stored has no reversals, so it raises NewTransactions by 1.

A session can show up on both sides. If one transaction of a session is stored and a later step throws, the stored one remains, as the existing comment says, so it stays in its count while FailedSessions also goes up. I think that is the honest picture, and the property comments state it. Taking the stored transactions back out of the counts would claim an undo that does not happen.

Both failure counters are raised before the corresponding log call. The log calls read members such as the session id, and if that reading itself fails, the failure should already be counted. In that rare case the exception from the session handler probably reaches the register handler, so one failed session and one failed register are both reported. That fits, because the remaining sessions of that register are then lost as well.

The counters live on the instance, so they must start at zero for each run. I reset them as the first thing in AddSummaryReport, before the file is parsed. A run that stops with an exception at that stage then shows zeros and not the previous file's numbers. It also means HasOmissions is false after such a run, so the property only means something when the method has returned normally. The comment on it says so, and the exception already tells the caller the rest.

Transactions that are already stored and unchanged do not get a count of their own. They are neither a gain nor a loss, and a repeated file with nothing new simply gives zeros everywhere with HasOmissions false. On the calling side, I know that NewReports creates the object with new CashReport(xmlFileName), and that keeps compiling because the constructor is untouched. If the variable there has an interface type, which is probable, a caller who wants the numbers needs to keep a CashReport reference. I leave the interface alone, as widening it would force the same members on other reports.

A test should pin down a few things with a small file and a substitute for the store, if one can be arranged. A register id without digits raises only SkippedRegisters; a session with a malformed logout raises only FailedSessions and leaves the other sessions loaded; a changed amount raises RevisedTransactions by one whatever the number of rows. A second run on the same instance must begin again from zero. In all of these the return value must still be 0.

@@ -86,15 +86,60 @@
         /// Reports the register id of the last POS record whose id held digits.
         /// </summary>
         public int RegisterId => _registerId;
+        /// <summary>
+        /// Counts the transactions the last run stored for the first time. The unit is the
+        /// transaction, however many Sales records it holds.
+        /// </summary>
+        public int NewTransactions { get; private set; }
+        /// <summary>
+        /// Counts the transactions the last run stored as a new version, together with the
+        /// reversals of the version they replace.
+        /// </summary>
+        public int RevisedTransactions { get; private set; }
+        /// <summary>
+        /// Counts the POS records the last run passed over because their id gave no register
+        /// number. These leave no log entry.
+        /// </summary>
+        public int SkippedRegisters { get; private set; }
+        /// <summary>
+        /// Counts the POS records the last run gave up on after an exception. Transactions stored
+        /// before the exception are still part of the transaction counts.
+        /// </summary>
+        public int FailedRegisters { get; private set; }
+        /// <summary>
+        /// Counts the operator sessions the last run abandoned after an exception. Transactions of
+        /// such a session that were stored before it are still part of the transaction counts.
+        /// </summary>
+        public int FailedSessions { get; private set; }
+        /// <summary>
+        /// Tells whether the last run left out any part of the file. It is only meaningful after
+        /// AddSummaryReport has returned, because a run that throws may stop before anything is
+        /// counted.
+        /// </summary>
+        public bool HasOmissions
+        {
+            get { return SkippedRegisters > 0 || FailedRegisters > 0 || FailedSessions > 0; }
+        }
         #endregion
 
         #region Methods
-        /// <summary>Adds the summary report.</summary>
+        /// <summary>
+        /// Adds the summary report. The return value does not tell how the run went. Read
+        /// HasOmissions and the counts beside it for that.
+        /// </summary>
         /// <returns>
         ///   <c>0</c>.
         /// </returns>
         public int AddSummaryReport(Func<string, SalesServiceType> getServiceType)
         {
+            // The counts describe one run only. They are reset before parsing, so a file that
+            // cannot be read does not show the numbers of the previous run.
+            NewTransactions = 0;
+            RevisedTransactions = 0;
+            SkippedRegisters = 0;
+            FailedRegisters = 0;
+            FailedSessions = 0;
+
             // ParseReport either returns a Response, which may be empty, or throws
             // XmlFileProcessException. The null check does not catch the empty case.
             var cashResponse = ParseReport();
@@ -128,16 +173,22 @@
                     {
                         // Takes the first run of digits in the POS id, so "POS12" gives 12 and
                         // "7A3" gives 7. An id with no digits, or digits too large for int, fails
-                        // TryParse, and that POS is skipped without a log entry.
+                        // TryParse, and that POS is skipped without a log entry. It shows up only
+                        // in SkippedRegisters.
                         if (int.TryParse(Regex.Match(posRecord.id, @"\d+").Value, out _registerId))
                         {
                             ProcessCashSummary(posRecord, businessday, getServiceType);
                         }
+                        else
+                        {
+                            SkippedRegisters++;
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // A failure on one POS is logged and the loop moves on. Records already
-                        // inserted for that POS are not undone.
+                        // A failure on one POS is counted and logged, and the loop moves on.
+                        // Records already inserted for that POS are not undone.
+                        FailedRegisters++;
                         MxLogger.LogError(MxLogger.LogCategory.POSSummary, "Exception occurred transferring cash summary records for EntityID:[{0}]. POS: {1} Exception: {2}", _entityId, posRecord.id, ex.ToString());
                     }
 
@@ -266,7 +317,9 @@
                     {
                         // A failure, such as a malformed logout or a non-numeric session id,
                         // abandons the rest of that session only. Transactions it already inserted
-                        // stay.
+                        // stay. The session is counted before logging, so it is not missed if
+                        // building the log message fails as well.
+                        FailedSessions++;
                         MxLogger.LogError(MxLogger.LogCategory.POSSummary,"Exception occurred processing Hourly sales summary records for EntityID:[{0}]. POS: {1} , BusinessDay {2} , OperatorSessionId {3} Exception: {4}", _entityId, responsePOS.id, businessDay, operatorSession.id, ex.ToString());
                     }
                 }
@@ -317,16 +370,7 @@
             // above is settled.
             sales.AddRange(AddControlTransaction(operatorSession, checkInfo));
 
-            // A changed transaction is inserted together with its reversals. A first sighting
-            // inserts only the new records.
-            if (reverseSales.Count > 0)
-            {
-                _salesMainService.Insert(reverseSales, sales);
-            }
-            else
-            {
-                _salesMainService.Insert(sales);
-            }
+            StoreTransaction(reverseSales, sales);
         }
         /// <summary>
         /// Builds a separate transaction for each cash statistic. The flag from getServiceType is
@@ -378,14 +422,7 @@
                     var checkInfo = new Check(_entityId, businessDay, _registerId, transactionId, posTransactionId, operatorSession.logout, Convert.ToInt16(operatorSession.id), operatorSession.name);
                     sales.AddRange(AddCashTotals(checkInfo, cashStatistic.CashTotals));
 
-                    if (reverseSales.Count > 0)
-                    {
-                        _salesMainService.Insert(reverseSales, sales);
-                    }
-                    else
-                    {
-                        _salesMainService.Insert(sales);
-                    }
+                    StoreTransaction(reverseSales, sales);
                 }
             }
         }
@@ -451,7 +488,27 @@
                 checkInfo.BusinessDay,
                 null));
 
-            _salesMainService.Insert(sales);
+            // A cashier close is never versioned, so there are no reversals to pass.
+            StoreTransaction(new List<Sales>(), sales);
+        }
+        /// <summary>
+        /// Inserts the records of one transaction and counts it as new or revised. The count moves
+        /// only after the insert has returned, so a transaction whose insert throws is not counted.
+        /// </summary>
+        private void StoreTransaction(List<Sales> reverseSales, List<Sales> sales)
+        {
+            // A changed transaction is inserted together with its reversals. A first sighting
+            // inserts only the new records.
+            if (reverseSales.Count > 0)
+            {
+                _salesMainService.Insert(reverseSales, sales);
+                RevisedTransactions++;
+            }
+            else
+            {
+                _salesMainService.Insert(sales);
+                NewTransactions++;
+            }
         }
         /// <summary>
         /// Assumes CashDetails is not null, which AddCashDetails checks. The header carries finalGT
